The loss screen has eight corner images for share artwork, but opening the screen never starts the loading that fills them. Even when that loading runs, the two lower foreground corners get no sprite, because the upper pair is assigned twice. A prefab should be able to opt in to the share corners when the screen opens. All eight corners should then be filled, stay hidden until their artwork is ready, and have their bundle released when the screen closes. Prefabs that do not opt in must open and close exactly as today.

Start hooks the Spine Complete event, calls SetLostData and ends there. The header comment describes LoadSprite as a coroutine that waits for the share image bundle and then dresses the corner images, yet nothing in Start sets it going. Something else could start it by name, though that seems unlikely and is worth a search. As Start stands, the corner fields keep whatever the prefab gave them.

The assignments have a gap of their own. The four background corners are each set once: the right ones to Showweibo, the left ones to share. Then WinRightTop and WinLeftTop are set, and the same two lines come again. WinRigntDown and WinLeftDown never appear. The repeated pair was almost certainly meant for the lower corners, so merely starting the coroutine would leave a half-dressed screen.

I want this to be an inspector option, off by default. Starting the load unconditionally would be shorter, but it would change every existing prefab and make each of them wait on a bundle it may not need. A public bool beside the Image fields fits how this class is already configured, and prefabs saved before the field existed take the false default. Whoever turns it on has to have all eight Image references wired, since the code touches every one of them.

Timing matters once the option is on. The bundle may take several frames, and a Unity UI Image with no sprite draws a plain coloured rectangle, so the corners could flash as boxes while the loss animation plays. I therefore hide all eight in Start before the coroutine begins. One helper can do both jobs: it takes a sprite and a set of corners, assigns the sprite, and enables each Image only if the sprite is not null. Passing null hides the corners, and passing a loaded sprite shows them. If the bundle lacks one of the two names and the lookup gives null, that side stays hidden instead of showing a box.

Take WinRigntDown with the option on. Under the present assignments, a finished load leaves it with its prefab sprite, or with none, because no line mentions it. Under the new lines it is disabled in Start, then receives the Showweibo sprite and is enabled along with the other three right corners. WinLeftDown goes the same way with share. With the option off, Start skips the whole branch, so both keep their prefab state as they do now.

Close also has to change. It destroys the object and releases common/DuplicateLosePrefabs, which is right while the screen holds nothing else. Once Start requests the share bundle, leaving it registered would probably keep it in memory after the screen is gone, so Close should release shareWeiBo/ShareWeiBoImages as well. I track that with a private flag set in Start and do not reread the public option, because the option can be flipped after Start has run. Reading it in Close could then release a bundle this screen never asked for, or keep one that it did.

Closing before the load finishes needs a thought. Destroying the object stops its coroutines, so no late assignment reaches a dead Image, and the flag is already set, so the release still happens. Whether RemoveUseAsseteName copes with a request still in flight, and whether it counts users when another screen holds the same bundle, has to be checked in AssetResources.

A test should pin down three things. With the option off, the corners' sprite and enabled values are unchanged after Start, and Close releases only the prefab name. With it on, all eight corners are disabled until the request is done, then the four right ones show Showweibo and the four left ones share. Closing in that case releases both names, even if the option is switched off in between. The header comment also needs to follow, since it says Close only releases the prefab asset name.

@@ -1,9 +1,10 @@
 /*
  * Drives a loss screen whose Start hooks the Spine Complete event and updates the stored
  * difficulty record. Unlike the escape-driven loss screen, it registers no escape handler, changes
- * no audio, and skips reporting and sync. Close only destroys the object and releases the prefab
- * asset name. LoadSprite is a coroutine that waits for the share image bundle and then assigns its
- * sprites to the corner images.
+ * no audio, and skips reporting and sync. When showShareCorners is set, Start also runs LoadSprite,
+ * a coroutine that waits for the share image bundle and then assigns its sprites to the corner
+ * images. Close destroys the object and releases the prefab asset name, plus the share image bundle
+ * if Start requested it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public Image WinLeftTop;
 	public Image WinRigntDown;
 	public Image WinLeftDown;
+
+	public bool showShareCorners = false;//load the share sprites into the eight corner images on open
+	private bool shareBundleRequested = false;//set once Start has asked for the share bundle
 	
 	public Image wintittle;//标题图片
 	public SkeletonAnimation spineanimation;//spine动画
@@ -27,6 +31,15 @@
 	{		
 		spineanimation.state.Complete += CompleteDelegate;
 		SetLostData();
+
+		if (showShareCorners)
+		{
+			// Hide the corners until the bundle is ready.
+			SetCorners(null, WinRightTopBg, WinRigntDownBg, WinRightTop, WinRigntDown);
+			SetCorners(null, WinLeftTopBg, WinLeftDownBg, WinLeftTop, WinLeftDown);
+			shareBundleRequested = true;
+			StartCoroutine(LoadSprite());
+		}
 	}
 
 
@@ -86,22 +99,33 @@
 			yield return 0;
 		}
 		
-		WinRightTopBg.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","Showweibo");
-		WinLeftTopBg.sprite = WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","share");
-		WinRigntDownBg.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","Showweibo");
-		WinLeftDownBg.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","share");
-		
-		WinRightTop.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","Showweibo");
-		WinLeftTop.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","share");
-		
-		WinRightTop.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","Showweibo");
-		WinLeftTop.sprite =WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","share");	
+		Sprite rightSprite = WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","Showweibo");
+		Sprite leftSprite = WelroTro.WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages","share");
+		SetCorners(rightSprite, WinRightTopBg, WinRigntDownBg, WinRightTop, WinRigntDown);
+		SetCorners(leftSprite, WinLeftTopBg, WinLeftDownBg, WinLeftTop, WinLeftDown);
+	}
+
+	/// <summary>
+	/// Assigns the sprite to each corner and shows the corner only if there is a sprite, because an
+	/// Image without one draws a plain box.
+	/// </summary>
+	void SetCorners(Sprite sprite, params Image[] corners)
+	{
+		foreach (Image corner in corners)
+		{
+			corner.sprite = sprite;
+			corner.enabled = sprite != null;
+		}
 	}
 
 	public void Close()
 	{
 		Destroy(gameObject);
 		AssetResources.instance.RemoveUseAsseteName("common/DuplicateLosePrefabs");
+		if (shareBundleRequested)
+		{
+			AssetResources.instance.RemoveUseAsseteName("shareWeiBo/ShareWeiBoImages");
+		}
 	}
 
 	 /// <summary>
